In the group buy test, the play script spells out the full path of a list entry's buy button three times and the hero page's confirm button twice, which buries the order of steps. Make each press stated once, with the script sending exactly the same commands.

The script passed to Play.Run mixes two things: the order of the steps, and the long paths of the buttons they press. The press on a list entry is built three times from Item, an index and GroupBuyItem_Button_Buy, for entries #2, #1 and #3. The press on the hero page's confirm button is built twice from Hero and GroupBuyHero_Btns/Confirm_Btn. If either button is renamed, several places have to follow, and the only part that differs between the buy presses, the index, sits in the middle of a long concatenation.

I give each press one definition beside the path constants. The confirm press never varies, so a constant is enough. The buy press varies only by entry, so a small static method taking the entry number fits. Both yield a single string, which matters because Then receives a flat list of strings here; something returning a click together with its wait would not slot into that list. Leaving the waits and screens in the script also keeps the timing and the dump points in view, and the run for #1 takes a screen between opening the hero page and confirming, so a combined buy-and-confirm step would not suit it.

The commands have to come out character for character the same. For entry 2 the present concatenation gives "click GroupBuy(Clone)/GroupBuy/GroupBuy_List/GroupBuyItem(Clone)#2/GroupBuyItem_Button_Buy", and Buy(2) gives that same string. The confirm press is "click GroupBuyHero(Clone)/GroupBuyHero/GroupBuyHero_Btns/Confirm_Btn" both before and after. The number and order of waits and screens do not move, so the output should split into the same dumps and the assertions need no change.

The summary on Item says that the script adds "#n", which stops being true once the method does it, so that sentence has to change too. Item itself stays without an index, since the assertions probably use it that way. No new case is needed: the existing test runs every press through the new definitions, and a wrong path would most likely show up in its dumps.

@@ -12,10 +12,21 @@
 public class GroupBuyTests
 {
     /// <summary>
-    /// Item is a list entry's path without an index; the script adds "#n" to pick one entry.
+    /// Item is a list entry's path without an index; Buy adds "#n" to pick one entry.
     /// </summary>
     const string W = "GroupBuy(Clone)/GroupBuy/", Item = W + "GroupBuy_List/GroupBuyItem(Clone)", Left = W + "GroupBuy_Left_FixScreen/GroupBuy_Left/";
     const string Hero = "GroupBuyHero(Clone)/GroupBuyHero/";
+
+    /// <summary>
+    /// The script command that presses the hero page's confirm button.
+    /// </summary>
+    const string Confirm = "click " + Hero + "GroupBuyHero_Btns/Confirm_Btn";
+
+    /// <summary>
+    /// The script command that presses the button of list entry #n: buy, or activate once the
+    /// hero is bought.
+    /// </summary>
+    static string Buy(int n) => "click " + Item + "#" + n + "/GroupBuyItem_Button_Buy";
 
     [Fact]
     public void HeroesAreBoughtThroughTheHeroPageActivatedTheDiamondsReceivedAndTheWindowCloses()
@@ -24,9 +35,9 @@
         // it; after activating #3 and receiving; the explain page; after closing.
         string o = Play.Run(Play.ToServerList.Then("click Server_List_Page(Clone)/List/Server_0", "wait 4",
             "click Game/Menu_Up/Game_menu_up_Grouppurchase", "wait 1", "screen",
-            "click " + Item + "#2/GroupBuyItem_Button_Buy", "wait 0.5", "click " + Hero + "GroupBuyHero_Btns/Confirm_Btn", "wait 0.5", "screen",
-            "click " + Item + "#1/GroupBuyItem_Button_Buy", "wait 0.5", "screen", "click " + Hero + "GroupBuyHero_Btns/Confirm_Btn", "wait 0.5", "screen",
-            "click " + Item + "#3/GroupBuyItem_Button_Buy", "wait 0.5", "click " + Left + "GroupBuy_Button_Receive", "wait 0.5", "screen",
+            Buy(2), "wait 0.5", Confirm, "wait 0.5", "screen",
+            Buy(1), "wait 0.5", "screen", Confirm, "wait 0.5", "screen",
+            Buy(3), "wait 0.5", "click " + Left + "GroupBuy_Button_Receive", "wait 0.5", "screen",
             "click " + W + "Explain_Btn", "wait 0.5", "screen", "click GroupBuyExplain(Clone)/GroupBuyExplain_Window/Close_Btn", "wait 0.5",
             "click " + W + "Close_Btn", "wait 0.5", "screen"));
         string[] s = o.Split("scene: Main");
